The area attack damages the player once for every collider of theirs that lies inside the attack capsule. The sweep returns trigger colliders as well, so a player with a body collider and a hurtbox on the same object takes the hit twice. The brute's 15-damage swing can therefore land as 30 purely because of how the player is built. Each "Attack" event should damage a given player exactly once, however many of their colliders overlap. Separate "Attack" events in the same swing should still each count.

When the animation raises "Attack", TryAttack sweeps a capsule with Physics.OverlapCapsule. It passes QueryTriggerInteraction.Collide, so the result holds every collider on the mask, including triggers. It then loops over that array. Each collider whose GameObject has a Player component gets ReceiveAttack(m_AttackEffects). Nothing tracks which players have already been struck, and the comment above the loop says so openly: a player with several colliders in the capsule receives the attack once per collider.

That is a real defect. It is not just a documented quirk. How much damage a swing deals should depend on the enemy's attack effects. It should not depend on how many colliders the player object happens to carry. Player objects commonly have a solid body collider plus a trigger hurtbox. Because triggers are collected here on purpose, both come back from the overlap. TryGetComponent on either one returns the same Player, and that player is hit twice.

Take the brute as an example. It is set up with Hit(root, 15) and an attack range of 2.5. Assume a damage multiplier of 1, so m_damage stays 15 after InitModule floors it. Suppose a player has two colliders on its own GameObject, both inside the capsule. Today the loop calls ReceiveAttack twice and the player takes 30 from one event. With a third collider it would be 45. After the fix, the same sweep yields one entry for that player and exactly one ReceiveAttack call, so 15 is dealt. A sweep that catches only one collider of the player behaves exactly as before.

The fix is to reduce the overlap results to distinct players before any damage is dealt. One option is to break out of the loop after the first Player is found. That would be wrong if two different players stand in the capsule, because the second would never be hit. Another option is to dedupe on GameObject. But one Player component is what receives the attack, so keying on the Player instance itself states the intent directly.

I use a HashSet<Player> for membership and a List<Player> for the order of damage. Iterating a HashSet would give an order the engine does not promise to keep stable. With the list, players are damaged in the order their first collider came back from the overlap. That matches today's order for the first hit on each player.

Both collections live as readonly fields and are cleared at the start of each sweep. That avoids allocating on every "Attack" event. It also makes the scope explicit: the dedupe lasts for one sweep only, not for the whole module activation. This matters because the class is meant for a strong back swing followed by a light forward swing. If the clip raises "Attack" for each swing, each raise is a separate sweep, and the player should be hit once per raise, as today. Clearing per module start instead of per sweep would quietly drop the second swing's damage. That would change the design rather than fix the defect.

The gathering moves into a small private helper next to TryAttack. TryAttack stays a short sequence: zero the velocity, mirror the offsets, overlap, collect the distinct players, then damage each one. The helper keeps the existing TryGetComponent<Player> lookup unchanged. A collider on a child object without its own Player component is still ignored, exactly as now. Widening that to parent lookups would change who can be hit, which is not what this fix is about.

HashSet needs System.Collections.Generic, so that import goes next to UnityEngine. The file header comment describes the "Attack" event's sweep, so I extend it to say each player found is struck once. The inline comment that describes the per-collider behaviour becomes false and is replaced.

Nothing else moves. The capsule positions, the radius, the layer mask, the trigger setting, the mirroring of offsets on a non-positive facing x, the zeroed velocity and the timers all stay as they are. So does the gizmo, which only draws the end spheres. The two collections are private, so no caller is affected. The prefab setup and the tests that toggle the module's lock keep compiling and configuring the module as before.

A test should place a player with two colliders on the same GameObject inside the capsule, raise "Attack" once, and assert that ReceiveAttack ran exactly once. A second case should put two separate players in range and assert that each is hit once. A third should raise "Attack" twice in one activation and assert two hits on the same player, which pins down that the dedupe resets per sweep.

@@ -3,9 +3,11 @@
  * player is close enough and, where required, the enemy is grounded and facing them. Starting the
  * attack stops the collider, turns the character toward the player and starts the attack-length
  * timer, and each fixed tick keeps velocity at zero. Damage is dealt only when the animation sends
- * an "Attack" event, which sweeps a capsule between two offsets mirrored to the facing side.
- * Ending the attack starts the cooldown that IsApplicable waits on.
+ * an "Attack" event, which sweeps a capsule between two offsets mirrored to the facing side and
+ * strikes each player found in it once. Ending the attack starts the cooldown that IsApplicable
+ * waits on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -44,6 +46,16 @@
     [SerializeField] protected string m_AnimationName = "AoEAttack";
     
     private AITargetFinderModule m_targetFinder;
+
+    /// <summary>
+    /// Distinct players struck by the current sweep, in the order their first collider was
+    /// returned. Rebuilt on every TryAttack, so each "Attack" event hits a player at most once.
+    /// </summary>
+    private readonly List<Player> m_playersHitThisSweep = new();
+    /// <summary>
+    /// Membership check backing m_playersHitThisSweep. Cleared together with it.
+    /// </summary>
+    private readonly HashSet<Player> m_playersHitThisSweepSet = new();
 
     public override void InitModule(EnemyAIControllerBase a_CharacterControllerBase)
     {
@@ -127,16 +139,31 @@
             m_AttackLayerMask,
             QueryTriggerInteraction.Collide);
 
-        // A player with several colliders inside the capsule receives the attack once for each
-        // collider.
-        foreach (Collider c in hitColliders)
+        // A player can own several colliders inside the capsule, so the overlaps are reduced to
+        // distinct players first and each of them receives the attack once per sweep.
+        CollectHitPlayers(hitColliders);
+
+        foreach (Player player in m_playersHitThisSweep)
         {
-            // if we can hit it, hit it
-            if (c.TryGetComponent<Player>(out var other))
-            {
-                // do damage to the player
-                other.ReceiveAttack(m_AttackEffects);
-            }
+            // do damage to the player
+            player.ReceiveAttack(m_AttackEffects);
+        }
+    }
+
+    /// <summary>
+    /// Fills m_playersHitThisSweep with every player found among the colliders. A player owning
+    /// several of the colliders is listed only once, at the position of its first collider.
+    /// </summary>
+    private void CollectHitPlayers(Collider[] a_hitColliders)
+    {
+        m_playersHitThisSweep.Clear();
+        m_playersHitThisSweepSet.Clear();
+
+        foreach (Collider c in a_hitColliders)
+        {
+            // if we can hit it, and have not already, hit it
+            if (c.TryGetComponent<Player>(out var other) && m_playersHitThisSweepSet.Add(other))
+                m_playersHitThisSweep.Add(other);
         }
     }
 
